A task's parameters are exposed as a plain object, although the documented workflow has one plugin set them and another read and update them. Every plugin therefore has to cast on its own, and a mismatch ends in a null or a bare cast error that does not say which task was involved. Plugins should be able to ask whether a task carries the kind of parameters they understand, and to get them typed, with a failure that identifies the task. Existing implementations of the interface must keep compiling unchanged.

ITaskInfo describes Parameters as the place where plugins exchange data: one assigns an object, another picks it up and updates it with results. The member itself is declared as object, so nothing in the contract helps the receiving side discover what it has been given. Each consumer has to write its own cast, and each one decides for itself what to do when the object is of another type or is absent.

That situation is ordinary, not exotic. IProcessingManagerService raises TaskProcessingChanged and ITaskGroupInfo raises TaskChanged, and both hand out an ITaskInfo, so a handler probably sees tasks that other plugins have enqueued. It needs a cheap question, "is this one mine to interpret?", and separately a strict read for the case where it already knows the answer must be yes. I want both, because a strict read alone would push handlers into catching exceptions for normal traffic, and a question alone would leave the cast where it is.

The obvious alternative is a generic variant of the interface with a typed Parameters member. It would only help once whatever creates the tasks produces that variant, and event subscribers would still receive the plain ITaskInfo and have to cast that instead. Adding members to ITaskInfo directly would break every class implementing it. Extension methods avoid both: they need only the members the interface already has, they work on any ITaskInfo, and the declared type of Parameters stays object, so code that casts today still compiles and behaves as before.

I restrict the type argument to reference types on purpose. The documented exchange relies on the second plugin updating the same object the first one assigned. If a struct were allowed, the typed read would unbox a copy, and changes to it would silently never reach the other plugin. With the class constraint the method returns the very instance held by the task, and a struct type argument is rejected at compile time. Base classes and interfaces remain valid arguments, since the check is an ordinary type test.

Take a task with ID 7 and GroupTag "Focus" whose Parameters holds a string, read by a plugin that expects int[]. Today a direct cast raises an InvalidCastException that knows nothing about task 7, and an as cast gives null, which fails later somewhere else. With the new methods, HasParameters<int[]> returns false, and GetParameters<int[]> throws an InvalidOperationException naming task 7, "Focus", the layer guid, System.String as the actual type and System.Int32[] as the expected one. If Parameters is null, the question also answers false and the message says "none" for the actual type. If it does hold an int[], the caller gets that same array back.

The strict read fetches Parameters once into a local, so the type check, the returned value and the reported type all refer to one object even if an implementation swaps it meanwhile. A swap between the question and the read can still make the read throw, which I find preferable to returning something unexpected. Tests should pin the matching case by reference identity, a derived object requested through its base type, the null case and the mismatched case, including that the message contains the task ID and both type names. The documentation on the interface and on Parameters should point to the typed access, or plugin authors will keep casting.

@@ -13,6 +13,8 @@
     /// will be performed on validated parameters from the first and is used in completing the work in the plugin.
     /// 
     /// The plugin will then update the tileLayer with the information from the task group and resubmit the tileLayer to the Processing Manager.
+    /// 
+    /// Plugins that exchange parameters through a task can read them in typed form with <see cref="TaskInfoParameterExtensions"/>.
     /// 
     /// </summary>
     public interface ITaskInfo
@@ -43,6 +45,10 @@
         /// For instance, a focusing plugin might create a parameters object, set values (such as the max and min tile row/columns which define the region to apply auto focus), and
         /// then enqueue the task.  
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskInfoParameterExtensions.HasParameters{TParameters}"/> to find out whether a task carries parameters of a known type,
+        /// and <see cref="TaskInfoParameterExtensions.GetParameters{TParameters}"/> to read them without casting.
+        /// </remarks>
         object Parameters { get; }
 
         /// <summary>
@@ -55,4 +61,37 @@
         /// </summary>
         event EventHandler<EventArgs<TaskState>> StateChanged;
     }
+
+    /// <summary>
+    /// Typed access to <see cref="ITaskInfo.Parameters"/> for plugins that share a parameters object through a task.
+    /// Only reference types are supported, so that updates made by one plugin are seen by the others.
+    /// </summary>
+    public static class TaskInfoParameterExtensions
+    {
+        /// <summary>
+        /// Returns true if the task carries parameters of the given type. Returns false for any other type and for a task without parameters.
+        /// </summary>
+        public static bool HasParameters<TParameters>(this ITaskInfo task) where TParameters : class
+        {
+            return task.Parameters is TParameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters object held by the task, not a copy of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task has no parameters, or they are of another type.</exception>
+        public static TParameters GetParameters<TParameters>(this ITaskInfo task) where TParameters : class
+        {
+            object parameters = task.Parameters;
+            TParameters typedParameters = parameters as TParameters;
+            if (typedParameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Task {0} (\"{1}\") on layer {2} has parameters of type {3}, but {4} is expected.",
+                    task.ID, task.GroupTag, task.LayerGuid,
+                    parameters == null ? "none" : parameters.GetType().FullName, typeof(TParameters).FullName));
+            }
+            return typedParameters;
+        }
+    }
 }
